The alert delay countdown starts its timer with a half-second period, and each tick starts another copy of the loop that refreshes the remaining delay. Over a 30-second countdown dozens of copies end up running side by side, each raising Delay every 100 ms. When a new alert arrives while an earlier countdown is still running or finishing, that earlier countdown can wipe the new alert's deadline and token source, so the new alert can no longer be cancelled. Each alert should have exactly one countdown, and no countdown should touch a newer alert's state.

The ShowDelayMessage handler sets canCancelUntil and tokenSource and then calls cancelationTimer.Change(0, 500). The timer callback is an async lambda. It loops until one second past canCancelUntil, raising Delay and awaiting Task.Delay(100) on each pass. System.Threading.Timer does not wait for an async callback. The callback returns to the timer at its first await, and half a second later the timer fires it again. Every tick therefore starts one more loop, and each loop runs until the shared deadline passes.

The numbers show the scale. An alert with CancellationTimeout 30 arriving at 12:00:00 gets a deadline of 12:00:30, and the loops run until 12:00:31. A new loop starts at 0, 0.5, 1.0 seconds and so on, so about sixty-two loops exist by the end. Each one raises Delay ten times a second, which comes to roughly six hundred UI notifications a second near the end. With a single loop it would be ten.

The second problem comes from shared state. Every loop reads the field canCancelUntil, and when a loop leaves its while it clears canCancelUntil and tokenSource and stops the timer, without knowing which alert it was counting for. Suppose a second alert arrives while the first alert's loops are still alive. If that second alert has no timeout, its handler sets the deadline to MinValue, and the old loops exit and null out the token source the handler has just stored. If it has a timeout, any old loop that is between its loop check and its cleanup when the handler runs resets the new deadline to MinValue and drops the new token source. The new alert's own loop then ends at once and CancelAlert does nothing. This is a race between the relay thread and timer threads, but nothing in the code prevents it.

I keep the Timer, because the field and its idle construction are already part of how the class is set up. The timer is started with an infinite period, so each start runs the callback exactly once, and the loop inside does the periodic refresh as it does now. The comment above that call has to explain why the period is infinite.

For ownership I add a version number that the ShowDelayMessage handler increments, and a lock object that guards the version, the token source and the deadline. The handler updates all three in one locked block, so a countdown never sees a new token source paired with an old deadline. At the start of the callback, inside the same lock, the loop takes the current version and copies the deadline into a local. The while condition uses that local deadline and also stops as soon as the version changes. The cleanup takes the lock again and does nothing if the version is no longer its own. So only the countdown of the current alert ever resets the deadline, stops the timer or drops the token source.

There is one more duplicate case. If two alerts arrive in quick succession, Change(0, Timeout.Infinite) is called twice and the callback may run twice, both times reading the latest version. A second field records which version already has a running loop, and a callback for a version that already has one returns straight away. Before the first message both counters are 0, but the timer is idle until that message has set the version to 1, so the equal starting values never block a real countdown.

I considered reading the deadline from the field on every pass as before, so that a newer alert would simply extend the old loop. That keeps one loop alive across alerts. But it still lets an old cleanup run against new state, and it does nothing about the loops that the periodic timer stacks up. Swapping the timer for a task-based loop with its own cancellation source would also work, but it changes more of the class than the bug needs.

Behaviour that callers can notice stays the same except for the fixes. Delay is computed as before from canCancelUntil. The countdown still ends one second after the deadline with CanLeave set to true and the token source dropped. An alert without a timeout still gets CanLeave true from the handler and keeps its token source, and an earlier countdown can no longer null it out. AlertRaisingFailedMessage and the commands are unchanged. The cleanup comment now says that the Change call only makes sure no tick is pending. No await happens inside a lock, so the async lambdas stay valid.

For the 12:00:00 example the new code runs one loop from 12:00:00 to 12:00:31, raising Delay ten times a second. In a second example, alert A counts down to 12:00:30 and alert B, with a timeout of 20, arrives at 12:00:10. The handler sets the version to 2 and the deadline to 12:00:30 for B. A's loop sees version 2 at its next check, leaves, and its cleanup returns because its version is 1. B's callback claims version 2 and counts down on its own, and B's token source stays cancellable until 12:00:31.

A test should send a ShowDelayMessage with a short timeout and count Delay notifications over a second, expecting about ten rather than a growing number. It should also send a second alert before the first countdown finishes and check three things: CancelAlert still cancels the second alert's token source, CanLeave stays false until the second deadline plus one second, and a no-timeout alert sent during a countdown keeps its token source.

@@ -30,6 +30,20 @@
         private CancellationTokenSource tokenSource;
         private DateTime canCancelUntil;
         private int alertId;
+        /// <summary>
+        /// Guards the token source, the deadline and the versions below, which both the message
+        /// handler and the countdown loop change.
+        /// </summary>
+        private readonly object countdownLock = new object();
+        /// <summary>
+        /// Raised for every ShowDelayMessage, so a countdown can tell that it belongs to an earlier
+        /// alert and must leave the current alert's state alone.
+        /// </summary>
+        private int countdownVersion;
+        /// <summary>
+        /// The version whose countdown loop is running, so a second timer callback for it does nothing.
+        /// </summary>
+        private int runningVersion;
 
         public AlertDelayViewModel(IMessageRelay messageRelay)
         {
@@ -38,21 +52,28 @@
             {
                 Alert = m.AlertType;
                 alertId = Alert.Id;
-                tokenSource = m.CancellationTokenSource;
 
                 // A null, zero or negative timeout means no countdown: the deadline becomes
                 // MinValue and leaving is allowed immediately.
                 var canCancel = Alert.CancellationTimeout != null && Alert.CancellationTimeout > 0;
 
-                if (canCancel)
-                {
-                    // For example, a timeout of 30 at 12:00:00 gives a deadline of 12:00:30; the
-                    // cast only runs once null has been ruled out.
-                    canCancelUntil = DateTime.Now.AddSeconds((double)Alert.CancellationTimeout);
-                }
-                else
-                {
-                    canCancelUntil = DateTime.MinValue;
+                lock (countdownLock)
+                {
+                    // A new version tells a countdown still running for an earlier alert that it
+                    // is superseded, so it no longer clears this alert's state.
+                    countdownVersion++;
+                    tokenSource = m.CancellationTokenSource;
+
+                    if (canCancel)
+                    {
+                        // For example, a timeout of 30 at 12:00:00 gives a deadline of 12:00:30; the
+                        // cast only runs once null has been ruled out.
+                        canCancelUntil = DateTime.Now.AddSeconds((double)Alert.CancellationTimeout);
+                    }
+                    else
+                    {
+                        canCancelUntil = DateTime.MinValue;
+                    }
                 }
 
                 await InvokeOnUIThread(() =>
@@ -63,9 +84,10 @@
                     RaisePropertyChanged(() => Alert);
                 });
 
-                // A due time of 0 runs the callback at once; the timer is started only after the
-                // UI state has been reset.
-                if (canCancel) cancelationTimer.Change(0, 500);
+                // A due time of 0 runs the callback at once and the infinite period runs it only
+                // once, as the callback itself loops until the countdown ends; the timer is started
+                // only after the UI state has been reset.
+                if (canCancel) cancelationTimer.Change(0, Timeout.Infinite);
             });
 
             this.messageRelay.Subscribe<AlertRaisingFailedMessage>(async m =>
@@ -80,9 +102,23 @@
 
             cancelationTimer = new Timer(async _ =>
             {
+                int version;
+                DateTime deadline;
+
+                lock (countdownLock)
+                {
+                    // Only one loop runs per alert; a callback for a version that already has one
+                    // returns at once.
+                    if (runningVersion == countdownVersion) return;
+
+                    version = runningVersion = countdownVersion;
+                    deadline = canCancelUntil;
+                }
+
                 // The loop ends one second after the deadline, so with a deadline of 12:00:30 it
-                // stops at 12:00:31 and raises Delay every 100 ms until then.
-                while (DateTime.Now < canCancelUntil.AddSeconds(1))
+                // stops at 12:00:31 and raises Delay every 100 ms until then; it ends early as soon
+                // as a newer alert arrives.
+                while (DateTime.Now < deadline.AddSeconds(1) && Volatile.Read(ref countdownVersion) == version)
                 {
                     await InvokeOnUIThread(() =>
                     {
@@ -92,11 +128,18 @@
                     await Task.Delay(100);
                 }
 
-                canCancelUntil = DateTime.MinValue;
-                // Stops further ticks; the deadline and token source are cleared so that nothing
-                // from this alert remains cancellable.
-                cancelationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                tokenSource = null;
+                lock (countdownLock)
+                {
+                    // A countdown superseded by a newer alert leaves that alert's deadline, token
+                    // source and timer alone.
+                    if (countdownVersion != version) return;
+
+                    canCancelUntil = DateTime.MinValue;
+                    // Makes sure no tick is pending; the deadline and token source are cleared so
+                    // that nothing from this alert remains cancellable.
+                    cancelationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    tokenSource = null;
+                }
 
                 await InvokeOnUIThread(() =>
                 {
